In the contact category class, the storage behind TypKontaktu and SystemovaKategorie is declared far from the properties that use it, and TypKontaktu is written more verbosely than SystemovaKategorie. Make each of the two readable in one spot and in the same form, with no change in behaviour.

The fields _SystemovaKategorie and _TypKontaktu sit right after the constructor, immediately ahead of the documentation of Nazev, a property neither of them belongs to. Anyone checking what TypKontaktu reads and writes has to jump away from the accessors to find the declaration. On top of that, TypKontaktu spreads a single GetMemberValue call and a single SetMemberValue call over eight lines, while SystemovaKategorie expresses the same pattern in two. The difference in shape suggests a difference in logic, and there is none.

I put each field directly beneath its property and give TypKontaktu the compact accessors that SystemovaKategorie already has. I considered a shared helper for the get and set pair, but each accessor is already one call to an inherited method that needs the property name and a reference to its own field, so a wrapper would take the same arguments and save nothing. Automatic properties are not an option either, since they would bypass GetMemberValue and SetMemberValue, which probably carry change tracking for the persistent object.

The behaviour has to stay identical. Assigning dataInfoTelefon to TypKontaktu calls SetMemberValue with the name "TypKontaktu", that value and the _TypKontaktu field; with the new accessors it passes exactly the same three arguments. Reading it back goes through GetMemberValue<DataInfo> with the same name and field. For SystemovaKategorie, setting Email runs the very same accessor as before, because only the position of its field moves. Neither field has an initializer, so declaration order has no effect on construction.

Property names, types and attributes stay as they are, which matters because other code queries categories by SystemovaKategorie and builds the path to TypKontaktu with nameof. Both fields remain private under their current names, so no caller needs adjusting. A useful test would set both properties on a new category, read them back, and confirm after saving that a query for SystemoveKategorieKontaktuEnum.Email still finds the category with its TypKontaktu intact.

@@ -14,10 +14,6 @@
         public KategorieKontaktu(Session session)
             : base(session)
         { }
-
-        private SystemoveKategorieKontaktuEnum _SystemovaKategorie;
-
-        private DataInfo _TypKontaktu;
 
         /// <summary>
         /// Název kategorie. (pokud je jiný)
@@ -55,15 +51,11 @@
         [AXBindable("Typ kontaktu")]
         public DataInfo TypKontaktu
         {
-            get
-            {
-                return GetMemberValue<DataInfo>(nameof(TypKontaktu), ref _TypKontaktu);
-            }
-            set
-            {
-                SetMemberValue(nameof(TypKontaktu), value, ref _TypKontaktu);
-            }
+            get { return GetMemberValue<DataInfo>(nameof(TypKontaktu), ref _TypKontaktu); }
+            set { SetMemberValue(nameof(TypKontaktu), value, ref _TypKontaktu); }
         }
+
+        private DataInfo _TypKontaktu;
 
         /// <summary>
         /// Slouží pro systémové kategorie, které si ctí sémantiku. V aplikaci nelze provádět úpravy.
@@ -74,6 +66,9 @@
             get { return GetMemberValue<SystemoveKategorieKontaktuEnum>(nameof(SystemovaKategorie), ref _SystemovaKategorie); }
             set { SetMemberValue(nameof(SystemovaKategorie), value, ref _SystemovaKategorie); }
         }
+
+        private SystemoveKategorieKontaktuEnum _SystemovaKategorie;
+
         /// <inheritdoc />
         public override string DejKratkyPopis()
         {
